Endereco and Telefone come back wrong from GetEmpresas when the company record is incomplete. A company without a street type or area code can lose the whole address or phone number. A blank street type leaves a leading space, and padding in the street name reaches the result and uses up the 50 characters. Both fields should keep whichever part exists, be trimmed like the other text columns, and stay null only when both parts are null. Let all text columns share one trim-and-cut rule instead of each spelling it out; their names, order, widths and values must not change.

The select list of GetEmpresas applies one idea over and over: trim a text column on both sides, cut it to a fixed width, give it the alias the entity expects. Each column writes the nested left, ltrim and rtrim calls by hand. Most get it right. The two that are put together from two source columns, Endereco and Telefone, do not fully follow the idea, and those are the ones I want to correct.

Endereco takes the trimmed tipolograd, adds a space, adds logradouro as stored, and cuts the whole to 50 characters. Nothing trims logradouro and nothing trims the combined text. Telefone trims both telddd and tel before joining them, so padding is no issue there. What the two share is that they join with a plain plus, and under the usual SQL rule a null operand makes the whole sum null.

Take a company whose tipolograd is null and whose logradouro is 'DAS FLORES'. Under that rule the present expression gives null, so the street name is lost although it is recorded. Telefone behaves the same way: a null telddd with tel '33334444' gives null, and a usable number disappears. With the new expression the first company gets 'DAS FLORES' and the second gets '33334444'.

Blank parts cause a milder fault. If tipolograd holds only spaces and logradouro is 'AV BRASIL', the present result is ' AV BRASIL', with a leading space. If tipolograd is 'RUA' and logradouro is '  DAS FLORES  ', the result is 'RUA   DAS FLORES  '. Since the cut to 50 happens on this untrimmed text, the stray spaces also take room from real characters in a long street name. The new results are 'AV BRASIL' and 'RUA DAS FLORES'.

For the null case I use coalesce with three candidates: the joined text, the first part alone, the second part alone. When both parts are present the first candidate wins. When one is null the joined text is null too, and the part that exists is picked. When both are null, every candidate is null and the field stays null, exactly as it does now.

The obvious alternative is to replace each null part with an empty text before joining. It is shorter, but a company with no phone data at all would then come back with an empty Telefone instead of null. Whoever consumes these entities may well tell the two apart, and I have no reason to disturb that. The coalesce form keeps the distinction without a separate case expression. It also does no harm if a server setting makes null concatenation behave as blank, because the first candidate is then already the right text.

I could also do the joining in C# after Read returns the list. That would need the two source parts of each field carried separately on the entity, which means touching a type that belongs to the domain contracts. The query already shapes every other text field, so the composition belongs there too.

Correcting only the two expressions in place would work, but the Endereco one would become a long nest of trims with each part written twice. That is the kind of string where a misplaced bracket goes unnoticed. I prefer three small private builders: Aparar for the two-sided trim, Texto for trim, cut and alias, and TextoComposto for the two-part fields. TextoComposto hands its coalesce expression to Texto, so composed fields go through the same final trim and cut as the simple ones.

The remaining text columns then move onto Texto as well. Each call states the source column, the width and the alias, which makes the widths readable at a glance: 50 for ExternoId, 2 for Uf, 8 for Cep, 60 for EnderecoComplemento. The generated SQL for them differs only in spacing, so their values do not move. CpfCnpj and Cnae have no width today, and I keep it that way by using only Aparar for them; imposing a limit would be a new behaviour nobody asks for.

The joining text is passed as a piece of SQL: a plus, a quoted space and a plus for Endereco, a single plus for Telefone. I considered a separator argument, but Telefone has none, and the builder would need a branch for that. Passing the operator keeps it free of conditions. All arguments are literals written in this class, so the builders only ever assemble fixed column names.

CodigoMunicipio also joins two columns, the ibge value from prg_uf and cod_ibge from the company, and it is tempting to treat it the same way. I leave it alone on purpose. Half an address or a number without its area code is still useful to a reader, whereas half a municipality code is simply a wrong code. Null is the more honest answer there.

Some results do change for callers, and they are all in the two composed fields. Endereco no longer carries leading or trailing spaces, and a record with both parts blank gives an empty text where it now gives a single space. A street type without a street name, such as 'RUA' with a blank logradouro, becomes 'RUA' rather than 'RUA ' with a trailing space. Spaces inside the street name itself stay, since the trim only works on the ends. For Telefone, only records with exactly one null part differ. The class is registered in the container against IIntegracaoEmpresaRepository, and neither its constructor nor its public methods change shape, so that registration keeps working.

One point to check is the server. The query already relies on left, ltrim, rtrim and concatenation with plus; coalesce is a further scalar function, and Pervasive documents it. I still want the statement executed once against the oldest engine version in use, because a syntax refusal would affect the whole query and not just two columns.

Tests are best run against a small database, with one company per case: both parts present, first null, second null, both null, blank street type, padded street name. For Telefone, '11' with '33334444' must still give '1133334444'. A street name of exactly 50 characters with a blank type should come back whole, which pins the order of trim before cut. If only a faked context is practical, comparing the aliases and their order in the text passed to Read at least protects the mapping to EmpresaIntegracao.

@@ -70,35 +70,35 @@
             sql.Append("  a.IntegracaoComandoId as IntegracaoComando, ");
             sql.Append("  a.SituacaoId  as Situacao, 			");
 
-            // Each text column is trimmed on both sides and cut with left to a fixed width, for
-            // example Uf to 2 characters and Cep to 8, so no value exceeds that width.
-            sql.Append("  left(ltrim(rtrim(codigoBtr)),50) as ExternoId, ");
-            sql.Append("  left(ltrim(rtrim(b.uf)),2) as Uf,    ");
-            sql.Append("  left(ltrim(rtrim(razsoc)), 50) as Nome,     ");
-            sql.Append("  left(ltrim(rtrim(apelido)), 50) as NomeFantasia,     ");
-            sql.Append("  ltrim(rtrim(cnpjcpf)) as CpfCnpj,  ");
-            sql.Append("  left(ltrim(rtrim(email)),100) as Email,    ");
+            // Texto trims a column on both sides and cuts it to the given width, for example Uf to
+            // 2 characters and Cep to 8. CpfCnpj and Cnae are only trimmed, without a width.
+            sql.Append(Texto("codigoBtr", 50, "ExternoId"));
+            sql.Append(Texto("b.uf", 2, "Uf"));
+            sql.Append(Texto("razsoc", 50, "Nome"));
+            sql.Append(Texto("apelido", 50, "NomeFantasia"));
+            sql.Append("  " + Aparar("cnpjcpf") + " as CpfCnpj, ");
+            sql.Append(Texto("email", 100, "Email"));
             sql.Append("  null as Ativa,          ");
-            sql.Append("  left(ltrim(rtrim(inscest)),16) as InscricaoEstadual, ");
-            sql.Append("  left(ltrim(rtrim(inscmun)),16) as InscricaoMunicipal,   ");
-            sql.Append("  left(ltrim(rtrim(cep)),8) as Cep,                  ");
+            sql.Append(Texto("inscest", 16, "InscricaoEstadual"));
+            sql.Append(Texto("inscmun", 16, "InscricaoMunicipal"));
+            sql.Append(Texto("cep", 8, "Cep"));
             sql.Append("  null as Integra,                    ");
-            // Endereco joins the trimmed street type, a space and the untrimmed logradouro, then
-            // cuts the whole result to 50 characters.
-            sql.Append("  left(ltrim(rtrim(tipolograd)) + ' ' + logradouro,50) as Endereco,  ");
-            sql.Append("  left(ltrim(rtrim(numero)),10) as EnderecoNumero,    ");
-            sql.Append("  left(ltrim(rtrim(complemento)),60) as EnderecoComplemento,	");
-            sql.Append("  left(ltrim(rtrim(bairro)),20) as Bairro,        ");
-            sql.Append("  left(ltrim(rtrim(c.descr)), 30) as Atividade,                     ");
-            sql.Append("  ltrim(rtrim(codcnaefiscal)) as Cnae, ");
+            // Endereco joins the street type and the logradouro with one space. When one of them
+            // is missing the other is returned alone, without a stray space.
+            sql.Append(TextoComposto("tipolograd", " + ' ' + ", "logradouro", 50, "Endereco"));
+            sql.Append(Texto("numero", 10, "EnderecoNumero"));
+            sql.Append(Texto("complemento", 60, "EnderecoComplemento"));
+            sql.Append(Texto("bairro", 20, "Bairro"));
+            sql.Append(Texto("c.descr", 30, "Atividade"));
+            sql.Append("  " + Aparar("codcnaefiscal") + " as Cnae, ");
             sql.Append("  null as Cei,              ");
-            // Telefone concatenates the trimmed DDD and the trimmed number before limiting the
-            // result to 20 characters.
-            sql.Append("  left(ltrim(rtrim(telddd))+ltrim(rtrim(tel)),20) as Telefone,     ");
+            // Telefone joins the DDD and the number with nothing in between. A null DDD leaves the
+            // number alone instead of making the whole field null.
+            sql.Append(TextoComposto("telddd", " + ", "tel", 20, "Telefone"));
             sql.Append("  null as ControlaransferenciaEntreTomadores,  			");
             sql.Append("  null as UsuarioPermissaoAcesso,               			");
-            sql.Append("  left(ltrim(rtrim(b.irregimeTributacao)), 1) as RegimeTributario,    ");
-            sql.Append("  left(ltrim(rtrim(b.personalidad)), 1) as Personalidade,    ");
+            sql.Append(Texto("b.irregimeTributacao", 1, "RegimeTributario"));
+            sql.Append(Texto("b.personalidad", 1, "Personalidade"));
             // CodigoMunicipio concatenates the right-trimmed ibge code from prg_uf with the
             // company's right-trimmed cod_ibge.
             sql.Append("  CONCAT(rtrim(u.ibge), rtrim(b.cod_ibge )) as CodigoMunicipio    ");
@@ -162,5 +162,47 @@
             // false.
             return response > 0;
         }
+
+        /// <summary>
+        /// Builds the SQL that trims an expression on both sides.
+        /// </summary>
+        /// <param name="expressao">column name or SQL expression.</param>
+        private static string Aparar(string expressao)
+        {
+            return "ltrim(rtrim(" + expressao + "))";
+        }
+
+        /// <summary>
+        /// Builds a select list item that trims an expression, cuts it to a maximum length and
+        /// names it. The item ends with a comma, so it cannot be the last one of the list.
+        /// </summary>
+        /// <param name="expressao">column name or SQL expression.</param>
+        /// <param name="tamanho">maximum number of characters returned.</param>
+        /// <param name="alias">name of the property that receives the value.</param>
+        private static string Texto(string expressao, int tamanho, string alias)
+        {
+            return "  left(" + Aparar(expressao) + "," + tamanho + ") as " + alias + ", ";
+        }
+
+        /// <summary>
+        /// Builds a select list item that joins two text columns. When one column is null the
+        /// other is returned alone; the item is null only when both are null.
+        /// </summary>
+        /// <param name="primeira">column that comes first.</param>
+        /// <param name="juncao">SQL placed between the two columns, including the operators.</param>
+        /// <param name="segunda">column that comes last.</param>
+        /// <param name="tamanho">maximum number of characters returned.</param>
+        /// <param name="alias">name of the property that receives the value.</param>
+        private static string TextoComposto(string primeira, string juncao, string segunda, int tamanho, string alias)
+        {
+            var inicio = Aparar(primeira);
+            var fim = Aparar(segunda);
+
+            // The joined text is null as soon as one part is null, so coalesce falls back to
+            // whichever part exists.
+            var composto = "coalesce(" + inicio + juncao + fim + ", " + inicio + ", " + fim + ")";
+
+            return Texto(composto, tamanho, alias);
+        }
     }
 }
